Drawing several items at once does not respect the configured weights. The odds between two items shift with the total weight of the whole list, so in a long list a weight of 3 barely beats a weight of 1. An item with weight zero can also be returned while a weighted one is left out.

A multi-item draw should follow the same proportional odds as a single draw at every pick, never returning an entry twice. Zero-weight items should appear only when nothing weighted is left to fill the requested count. Results should come in the order drawn. Single draws must behave as they do now.

The two ways of drawing give the same weights different meanings. The single draw rolls from 1 to weightTotal and walks the items, subtracting each weight until the roll lands, so an item's chance is its share of the total. The multi-item draw gives each entry a score, its weight plus an offset from 0 to WeightTotal-1, sorts by score and takes the top of the list. That favours heavy items, but the favour is not proportional to anything a designer would write into a weight.

The cause is that the offset span grows with the whole list while the lead of one item over another stays fixed. Take two items with weights 3 and 1 in a list whose weights add up to 1000. The first leads by 2 points, yet both offsets range over 1000 values. The lighter item strictly outranks the heavier one in 497503 of the 1000000 offset pairs, which is close to a coin flip. Under proportional odds, the heavier one should come up ahead of the lighter three times out of four, whatever else is in the list.

Zero weights show the second problem. With weights 3, 1 and 0 and a count of 2, the scores range over 3 to 6, 1 to 4 and 0 to 3. Offsets of 1, 0 and 3 give scores 4, 1 and 3, so the zero-weight item is returned and the item with weight 1 is dropped. In the single draw's walk a roll is never below 1, so a weight of zero can never catch it. Someone who sets a weight to zero to switch an item off gets that in one kind of draw and not in the other.

I want the multi-item draw to be the single draw repeated without replacement. Each pick rolls against the weight still in play, takes the item the roll lands on, subtracts its weight from WeightTotal and drops it from a working list. For the weights 3, 1 and 0, a first roll of 2 picks the first item and leaves a total of 1. The next roll can only be 1, which picks the item with weight 1. A first roll of 4 picks those two in the other order. The zero-weight item cannot appear in either case.

I considered keeping the ranking and only changing the score, since a suitable random key per item can also give proportional sampling. That needs floating-point keys and a separate treatment of zero weights, and it leaves the file with two unrelated algorithms that have to agree. Repeating the walk is easier to check by hand. It costs a pass over the remaining items per pick instead of one sort, which should be fine for the list sizes that weighted picks in a game usually involve.

Since both draws now need the same walk, I move it into a private helper, GetIndexByRoll, which takes a list and a roll and returns an index. It returns an index and not the item because the multi-item draw has to remove exactly that position, and a list may hold the same object twice. The single draw keeps its Random.Range call and its roll, and the helper compares, subtracts and falls back to the last entry just as the loop does today, so the same roll gives the same item. RoadPreLoader reads m_kRoadData straight from that result, which is one more reason to leave it alone.

The multi-item draw keeps its own System.Random with the seed from GetRandomSeed. Moving it to Unity's generator would advance that shared state and could disturb other code that relies on it, and nothing here calls for that. I roll with rnd.Next(0, WeightTotal) + 1 and not with an upper bound of WeightTotal + 1, so that a total at the very top of the int range does not overflow the bound.

What remains is a count larger than the number of weighted items. Returning fewer items would probably surprise a caller that asks for a fixed number, so once WeightTotal is no longer positive the remaining entries are drawn evenly. A list made up only of zero weights takes that path from the first pick, where today every score ties at zero and the sort alone decides. The working list is a copy, because removing from the caller's list would destroy its configuration.

Callers can notice two more things. The order of the result is now the order of drawing, where today it is the highest score first. The known caller of GetRandomList, in the exchange configuration, asks for a single item, and such a request probably goes to the single draw already, so I expect no difference there, though that is worth confirming. The opening comment also describes the ranking, so it has to change too.

A test should pin down the certain cases first: weights 3, 1 and 0 with a count of 2 never return the zero-weight item, weights 3, 0 and 0 with a count of 2 return the weighted item first and then one of the others, and the input list keeps all its entries. For the odds, weights 6, 3 and 1 with a count of 2 should put the items first in about 60, 30 and 10 percent of many draws. Checking the helper by roll is exact: for those weights, rolls 1 to 6 give index 0, 7 to 9 give index 1 and 10 gives index 2.

@@ -1,6 +1,6 @@
 /*
  * Picks random items from lists of RandomObject by weight. A single draw walks the cumulative
- * weights. A draw of several items ranks each one by its weight plus a random offset from a
+ * weights. A draw of several items repeats that walk without replacement, with rolls from a
  * generator seeded by a cryptographic source.
  */
 using UnityEngine;
@@ -31,17 +31,12 @@
         // Example: weights 3 and 1 give a total of 4, so a roll of 1 to 3 picks the first item and
         // a roll of 4 picks the second.
         int rnd = Random.Range(1, weightTotal + 1);
-        for (int i = 0; i < originalList.Count; ++i)
-        {
-            if (rnd <= originalList[i].GetWeight())
-            {
-                return originalList[i];
-            }
-            rnd -= originalList[i].GetWeight();
-        }
-        return originalList[originalList.Count - 1];
+        return originalList[GetIndexByRoll(originalList, rnd)];
     }
 
+    // A draw of several items never takes the same entry twice. Each pick is proportional to the
+    // weights still in play, and the result is in draw order. Zero-weight items are used only to
+    // fill up the count once every weighted item is taken.
     public static List<T> GetRandomList<T>(List<T> list, int count) where T : RandomObject
     {
         // Returns the input list itself, not a copy, when it is null, when count is not positive,
@@ -60,22 +55,37 @@
         }
 
         System.Random rnd = new System.Random(GetRandomSeed());
-        List<KeyValuePair<int, int>> DictionaryList = new List<KeyValuePair<int, int>>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Offsets range from 0 to WeightTotal-1, so heavier items tend to rank higher but any
-            // item can win. With weights 5 and 1 the scores range over 5 to 10 and 1 to 6.
-            int weight = list[i].GetWeight() + rnd.Next(0, WeightTotal);
-            DictionaryList.Add(new KeyValuePair<int, int>(i, weight));
-        }
-        DictionaryList.Sort((kvp1, kvp2) => kvp2.Value - kvp1.Value);
+        // Picked items are removed from a copy, so the caller's list stays as it is.
+        List<T> remainingList = new List<T>(list);
         List<T> retList = new List<T>();
         for (int i = 0; i < count; i++)
         {
-            T item = list[DictionaryList[i].Key];
+            // WeightTotal is the weight still in play. At zero only zero-weight items remain, and
+            // they are drawn evenly.
+            int index = WeightTotal > 0
+                ? GetIndexByRoll(remainingList, rnd.Next(0, WeightTotal) + 1)
+                : rnd.Next(0, remainingList.Count);
+            T item = remainingList[index];
+            WeightTotal -= item.GetWeight();
+            remainingList.RemoveAt(index);
             retList.Add(item);
         }
         return retList;
+    }
+
+    // Maps a roll between 1 and the sum of the weights to the index of the item it falls on. A
+    // zero-weight item covers no roll, so it is passed over.
+    private static int GetIndexByRoll<T>(List<T> list, int roll) where T : RandomObject
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (roll <= list[i].GetWeight())
+            {
+                return i;
+            }
+            roll -= list[i].GetWeight();
+        }
+        return list.Count - 1;
     }
 
     private static int GetRandomSeed()
